The class that holds the four amounts and their headers spells out the same rules several times over. The order of the header/value pairs is written separately in each method that fills the output lists, the header texts exist in two copies, and the way two instances are combined appears three times. If someone reorders a pair or changes a text in one copy and misses another, amounts end up under the wrong header with no error. Each rule should be stated once and shared by every method that needs it. Results, signatures and header texts must stay exactly as they are.

The contract that matters here is positional: header i labels value i. Nothing in the two lists ties a string to a double except its index, so the contract holds only while every method that appends to them agrees on the order period, NonHeskem amount, Mukeret, NotMukeret. Today that agreement is kept by hand.

Three methods write that order out in full. Put_Headers_Into_T_BH_ListOfOneString does it for the strings, Put_Data_Into_T_BH_ListOfOneDouble does it for the doubles, and the method filtered by belongTo does it for both, alternating between the lists. Each step is the same three statements: AddOne, take Count - 1, assign to that slot. The filtered method alone has eight such groups, which differ only in the list and the field, so a wrong field name among them is easy to read past.

A slip there would be quiet. Suppose the last two groups are swapped in the value writer but not in the header writer. Both lists still grow by four, no exception is thrown, and the Mukeret amount appears under the NotMukeret header. For a calculation whose output is read by its headers, that is the worst way to fail, and it is my main reason for restructuring this instead of leaving the repetition alone.

The header texts have the same weakness. SetHeaders_And_Lt_BelongTo assigns four prefixed texts and then the tag, while SetHeaders is documented as producing the same texts and leaving the tag alone. That is one rule in two copies. A wording change made in only one of them would give the same amount two different labels, depending on which setter the caller used.

Combining is the third case. Add2ElementsIntoResult, Add2ElementsByVar and Sub2ElementsByVar each list the three amounts and then take Math.Max of the two periods. The period rule is the surprising part, because subtraction also keeps the larger period. It deserves one statement with an explanation, not three lookalike blocks in which a reader has to check that the exception really is the same each time.

For the order, I want one private method, VisitHeaderValuePairs, that hands each header together with its value to a callback. The header writer keeps the string, the value writer keeps the double, and the filtered writer keeps both. Because a pair is passed as two arguments of one call, moving it moves both halves for every writer at once. AppendHeader and AppendValue then hold the AddOne and Count - 1 steps, one for each list type.

A simpler option is to let the filtered writer call the two unfiltered ones on kizvaData. That shortens the longest method, but it leaves the order written twice, once for headers and once for values, which is exactly the split that can drift. Another option is a single method taking both lists, with null meaning that a list is not wanted. I reject that because a caller who passes a null list by mistake gets a NullReferenceException today, and would get silence instead. With the callback, the null list is still dereferenced at AddOne and still fails.

The callback also lets the filtered writer keep its present sequence: a header is appended, then its value, then the next header. The finished lists would match either way, but keeping the sequence means that even a failure halfway leaves the lists as it does now. The condition on Lt_Both and belongTo is untouched, and the visit runs on kizvaData, not on the instance the method is called on, so the source of the data does not change. The price is a small delegate allocation per call, which I consider irrelevant next to appending list elements.

Take a kizvaData with period 12, NonHeskem 50, Mukeret 100 and NotMukeret 20, and a tag that matches. The present statements append 12, 50, 100, 20 to the doubles and the corresponding S_ texts to the strings. With the visit, the callback receives the period header with 12, then the NonHeskem header with 50, the Mukeret header with 100 and the NotMukeret header with 20, so both lists come out identical. If they start with equal counts, they still end with equal counts.

For the texts, SetHeaders_And_Lt_BelongTo can simply call SetHeaders(prefix) and then set Lt_BelongTo. I keep the literals where SetHeaders has them and do not introduce constants, since one remaining use needs no further name. Callers that set headers with a prefix and then write them through the filtered method get the same strings and the same tag as before. The comment on SetHeaders has to change, because it now owns the texts and is no longer a twin of the other method.

For combining, a private CombineIntoTarget takes the target, the source and a sign for the amounts. Adding passes 1 and subtracting passes -1. Multiplying a double by 1 or -1 is exact, and adding the negated number gives the same rounded result as subtracting it, so the sums do not shift in the last digit. With target Mukeret 100, source Mukeret 30 and periods 12 and 20, addition gives 130 and period 20 both today and afterwards, while subtraction gives 70 and again period 20.

Add2ElementsIntoResult already starts from a copy of first, made with rounding switched off, so combining second into that copy produces first plus second for the amounts and the larger of the two periods. Neither input is written to. Aliasing is safe as well: if the same instance is passed as both source and target, each field is read and written independently of the others, so adding doubles the amounts and subtracting brings ordinary amounts to zero, as now. Existing callers add one KizvaMegulemet into another in place, and that call keeps its signature and its effect.

MakeTotal and MultiplyByFactor stay as they are. Each names the three amounts once for its own purpose, and forcing them through a shared visitor would make short code harder to follow. I also want the class comment to say plainly where a fifth pair would have to be entered, because one place for the order does not mean one place for the whole field: resetting, copying and header texts would still need it, and an amount also has to be totalled, scaled and combined.

Tests should pin the outside behaviour, not the helpers. I would fill an instance with four distinct values and a prefix, write headers and values through the separate writers and through the filtered one, and check that both routes give the same two lists in the order given above. A tag that does not match should leave both lists alone, and Lt_Both should match any request. Both setters should yield equal texts for one prefix, with only one of them touching the tag. Last, add and subtract should be checked with the larger period once on the source and once on the target, since a lost Math.Max would show up only in one direction.

@@ -3,7 +3,10 @@
  * output table it belongs to; a second class holds twelve intermediate doubles of a calculation.
  * The first class copies itself, combines instances by summing the three amounts and taking the
  * larger working period, scales amounts, and writes headers and values into parallel string and
- * double lists in the same fixed order, so header i labels value i. Headers must be set through
+ * double lists in the same fixed order, so header i labels value i. The order of the pairs, the
+ * header texts and the way two instances are combined are each written once, in
+ * VisitHeaderValuePairs, SetHeaders and CombineIntoTarget, and the public methods that need one of
+ * these rules go through that method. Headers must be set through
  * SetHeaders or SetHeaders_And_Lt_BelongTo before they are written out, because Reset leaves them
  * empty. The second class only supports reset and copying with optional rounding.
  */
@@ -19,8 +22,10 @@
 {
     /// <summary>
     /// Each NumDb_ field is paired one-to-one with the S_ field of the same suffix, which holds its
-    /// header text; all header/value writers emit the pairs in the order period, NonHeskem amount,
-    /// Mukeret, NotMukeret.
+    /// header text. VisitHeaderValuePairs lists the pairs in the order period, NonHeskem amount,
+    /// Mukeret, NotMukeret, and all header/value writers go through it. A further pair has to be
+    /// entered there and in Reset, CopyFrom and SetHeaders; if its number is an amount, also in
+    /// MakeTotal, MultiplyByFactor and CombineIntoTarget.
     /// </summary>
     public class T_BH_WiseRet_OneKizva9aBasicComponents : T_OneBaseGenericClass
     {
@@ -82,11 +87,7 @@
         /// </summary>
         public void SetHeaders_And_Lt_BelongTo(string prefix, Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo)
         {
-            S_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid = prefix + "שנות עבודה לעניין פטור לפי קצבת מעביד";
-            S_Kizva_NonHeskemKibuziKizvatMaavid = prefix + "קצבת מעביד שלא לפי הסכם קיבוצי";
-            S_Kizva_Mukeret = prefix + "קצבה מוכרת";
-            S_Kizva_NotMukeret = prefix + "קצבה לא מוכרת";
-
+            SetHeaders(prefix);
             Lt_BelongTo = belongTo;
         }
 
@@ -104,48 +105,22 @@
                 belongTo == kizvaData.Lt_BelongTo
               )
             {
-                // The element just created by AddOne is reached at index Count - 1, so each write
-                // lands on the newly appended slot.
-                ref_Headers.AddOne();
-                int cnt = ref_Headers.Count - 1;
-                ref_Headers[cnt].S_Value = kizvaData.S_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid;
-
-                ref_DataDouble.AddOne();
-                cnt = ref_DataDouble.Count - 1;
-                ref_DataDouble[cnt].NumDb_Value = kizvaData.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid;
-
-                ref_Headers.AddOne();
-                cnt = ref_Headers.Count - 1;
-                ref_Headers[cnt].S_Value = kizvaData.S_Kizva_NonHeskemKibuziKizvatMaavid;
-
-                ref_DataDouble.AddOne();
-                cnt = ref_DataDouble.Count - 1;
-                ref_DataDouble[cnt].NumDb_Value = kizvaData.NumDb_Kizva_NonHeskemKibuziKizvatMaavid;
-
-                ref_Headers.AddOne();
-                cnt = ref_Headers.Count - 1;
-                ref_Headers[cnt].S_Value = kizvaData.S_Kizva_Mukeret;
-
-                ref_DataDouble.AddOne();
-                cnt = ref_DataDouble.Count - 1;
-                ref_DataDouble[cnt].NumDb_Value = kizvaData.NumDb_Kizva_Mukeret;
-
-                ref_Headers.AddOne();
-                cnt = ref_Headers.Count - 1;
-                ref_Headers[cnt].S_Value = kizvaData.S_Kizva_NotMukeret;
-
-                ref_DataDouble.AddOne();
-                cnt = ref_DataDouble.Count - 1;
-                ref_DataDouble[cnt].NumDb_Value = kizvaData.NumDb_Kizva_NotMukeret;
-
+                // Each visited pair goes into both lists before the next one is visited, so the
+                // lists grow together, header first and then its value.
+                kizvaData.VisitHeaderValuePairs((header, value) =>
+                {
+                    AppendHeader(ref_Headers, header);
+                    AppendValue(ref_DataDouble, value);
+                });
             }
 
 
         }   
 
         /// <summary>
-        /// Same header texts as SetHeaders_And_Lt_BelongTo, but Lt_BelongTo keeps its current
-        /// value.
+        /// The only place where the header texts are written; each header is the prefix followed by
+        /// its fixed text. SetHeaders_And_Lt_BelongTo calls this method and then sets the tag,
+        /// while here Lt_BelongTo keeps its current value.
         /// </summary>
         public void SetHeaders(string prefix)
         {
@@ -164,43 +139,62 @@
         /// </summary>
         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers)
         {
+            VisitHeaderValuePairs((header, value) => AppendHeader(ref_Headers, header));
+        }
+
+        /// <summary>
+        /// Appends this instance's four values with no tag check, unlike the filtered method above.
+        /// </summary>
+        public void Put_Data_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Data)
+        {
+            VisitHeaderValuePairs((header, value) => AppendValue(ref_Data, value));
+        }
+
+        /// <summary>
+        /// The only place that fixes which header goes with which value and in what order the four
+        /// pairs are written. Calls visitPair once per pair, so a writer that keeps only the
+        /// headers and a writer that keeps only the values still agree on every position.
+        /// </summary>
+        private void VisitHeaderValuePairs(Action<string, double> visitPair)
+        {
+            visitPair(
+                S_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid,
+                NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid
+               );
+            visitPair(
+                S_Kizva_NonHeskemKibuziKizvatMaavid,
+                NumDb_Kizva_NonHeskemKibuziKizvatMaavid
+               );
+            visitPair(
+                S_Kizva_Mukeret,
+                NumDb_Kizva_Mukeret
+               );
+            visitPair(
+                S_Kizva_NotMukeret,
+                NumDb_Kizva_NotMukeret
+               );
+        }
+
+        /// <summary>
+        /// Appends one header to the end of the list.
+        /// </summary>
+        private static void AppendHeader(T_BH_ListOfOneString ref_Headers, string header)
+        {
+            // The element just created by AddOne is reached at index Count - 1, so the write
+            // lands on the newly appended slot.
             ref_Headers.AddOne();
             int cnt = ref_Headers.Count - 1;
-            ref_Headers[cnt].S_Value = S_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid;
-
-            ref_Headers.AddOne();
-            cnt = ref_Headers.Count - 1;
-            ref_Headers[cnt].S_Value = S_Kizva_NonHeskemKibuziKizvatMaavid;
-
-            ref_Headers.AddOne();
-            cnt = ref_Headers.Count - 1;
-            ref_Headers[cnt].S_Value = S_Kizva_Mukeret;
-
-            ref_Headers.AddOne();
-            cnt = ref_Headers.Count - 1;
-            ref_Headers[cnt].S_Value = S_Kizva_NotMukeret;
-        }
-
-        /// <summary>
-        /// Appends this instance's four values with no tag check, unlike the filtered method above.
-        /// </summary>
-        public void Put_Data_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Data)
+            ref_Headers[cnt].S_Value = header;
+        }
+
+        /// <summary>
+        /// Appends one value to the end of the list, in the same way as AppendHeader.
+        /// </summary>
+        private static void AppendValue(T_BH_ListOfOneDouble ref_Data, double value)
         {
             ref_Data.AddOne();
             int cnt = ref_Data.Count - 1;
-            ref_Data[cnt].NumDb_Value = NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid;
-
-            ref_Data.AddOne();
-            cnt = ref_Data.Count - 1;
-            ref_Data[cnt].NumDb_Value = NumDb_Kizva_NonHeskemKibuziKizvatMaavid;
-
-            ref_Data.AddOne();
-            cnt = ref_Data.Count - 1;
-            ref_Data[cnt].NumDb_Value = NumDb_Kizva_Mukeret;
-
-            ref_Data.AddOne();
-            cnt = ref_Data.Count - 1;
-            ref_Data[cnt].NumDb_Value = NumDb_Kizva_NotMukeret;
+            ref_Data[cnt].NumDb_Value = value;
         }
 
         /// <summary>
@@ -250,13 +244,7 @@
         {
             T_BH_WiseRet_OneKizva9aBasicComponents result = new T_BH_WiseRet_OneKizva9aBasicComponents();
             result.CopyFrom(false, first);
-            result.NumDb_Kizva_Mukeret = first.NumDb_Kizva_Mukeret + second.NumDb_Kizva_Mukeret;
-            result.NumDb_Kizva_NotMukeret = first.NumDb_Kizva_NotMukeret + second.NumDb_Kizva_NotMukeret;
-            result.NumDb_Kizva_NonHeskemKibuziKizvatMaavid = first.NumDb_Kizva_NonHeskemKibuziKizvatMaavid + second.NumDb_Kizva_NonHeskemKibuziKizvatMaavid;
-            result.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid = Math.Max(
-                first.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid,
-                second.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid
-               );
+            CombineIntoTarget(result, second, 1);
             return result;
         }
 
@@ -267,13 +255,7 @@
         /// </summary>
         public void Add2ElementsByVar(T_BH_WiseRet_OneKizva9aBasicComponents kizva9aBasicComponents, T_BH_WiseRet_OneKizva9aBasicComponents resultToBeAddedByVar)
         {
-            resultToBeAddedByVar.NumDb_Kizva_Mukeret = resultToBeAddedByVar.NumDb_Kizva_Mukeret + kizva9aBasicComponents.NumDb_Kizva_Mukeret;
-            resultToBeAddedByVar.NumDb_Kizva_NotMukeret = resultToBeAddedByVar.NumDb_Kizva_NotMukeret + kizva9aBasicComponents.NumDb_Kizva_NotMukeret;
-            resultToBeAddedByVar.NumDb_Kizva_NonHeskemKibuziKizvatMaavid = resultToBeAddedByVar.NumDb_Kizva_NonHeskemKibuziKizvatMaavid + kizva9aBasicComponents.NumDb_Kizva_NonHeskemKibuziKizvatMaavid;
-            resultToBeAddedByVar.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid = Math.Max(
-                resultToBeAddedByVar.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid,
-                kizva9aBasicComponents.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid
-               );
+            CombineIntoTarget(resultToBeAddedByVar, kizva9aBasicComponents, 1);
         }
 
         /// <summary>
@@ -283,12 +265,25 @@
         /// </summary>
         public void Sub2ElementsByVar(T_BH_WiseRet_OneKizva9aBasicComponents kizva9aBasicComponents, T_BH_WiseRet_OneKizva9aBasicComponents resultToBeAddedByVar)
         {
-            resultToBeAddedByVar.NumDb_Kizva_Mukeret = resultToBeAddedByVar.NumDb_Kizva_Mukeret - kizva9aBasicComponents.NumDb_Kizva_Mukeret;
-            resultToBeAddedByVar.NumDb_Kizva_NotMukeret = resultToBeAddedByVar.NumDb_Kizva_NotMukeret - kizva9aBasicComponents.NumDb_Kizva_NotMukeret;
-            resultToBeAddedByVar.NumDb_Kizva_NonHeskemKibuziKizvatMaavid = resultToBeAddedByVar.NumDb_Kizva_NonHeskemKibuziKizvatMaavid - kizva9aBasicComponents.NumDb_Kizva_NonHeskemKibuziKizvatMaavid;
-            resultToBeAddedByVar.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid = Math.Max(
-                resultToBeAddedByVar.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid,
-                kizva9aBasicComponents.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid
+            CombineIntoTarget(resultToBeAddedByVar, kizva9aBasicComponents, -1);
+        }
+
+        /// <summary>
+        /// The only place that says how two instances are combined; the Add and Sub methods differ
+        /// just in amountSign, which is 1 to add the source's three amounts and -1 to subtract
+        /// them. The sign does not apply to the period: the target keeps the larger of the two
+        /// periods in both cases. Headers and tag of the target are untouched, and source is only
+        /// read.
+        /// </summary>
+        private static void CombineIntoTarget(T_BH_WiseRet_OneKizva9aBasicComponents target, T_BH_WiseRet_OneKizva9aBasicComponents source, double amountSign)
+        {
+            target.NumDb_Kizva_Mukeret += amountSign * source.NumDb_Kizva_Mukeret;
+            target.NumDb_Kizva_NotMukeret += amountSign * source.NumDb_Kizva_NotMukeret;
+            target.NumDb_Kizva_NonHeskemKibuziKizvatMaavid += amountSign * source.NumDb_Kizva_NonHeskemKibuziKizvatMaavid;
+
+            target.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid = Math.Max(
+                target.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid,
+                source.NumDb_NetWorkingPeriodOfNonHeskemKibuziKizvatMaavid
                );
         }
 
